The rebar schedule builder silently absorbs bad data from the rebar math. If a bar's cut length or weight comes back negative, NaN or infinite, that value still goes into the row totals. A NaN then makes the whole row read NaN, and a negative value quietly shrinks the totals, with nothing saying which record caused it. The schedule should refuse such a bar. The error should say where the bar sits in the input and give its grade and diameter, so the bad drawing entity can be found.

The existing skip rule for null bars and bars with no diameter should stay as it is.

Today `Build` walks the bars and skips nulls and bars whose `Diameter` is zero or less. It normalises the grade, finds or creates the row, and then adds `CivilRebarMath.CutLengthMm(bar) / 1000.0 * count` to `TotalLengthMeter` and `CivilRebarMath.WeightKg(bar)` to `TotalWeightKg`. Neither value is checked. Any NaN, infinity or negative number produced upstream is folded straight into the sum. Rounding happens only at the end, and `Math.Round` leaves NaN as NaN. So one broken bar makes the whole grade/diameter row useless, and nothing in the output tells anyone which bar it was.

Two examples show this. Take two HRB400 12 mm bars, one with a 2500 mm cut length and BarCount 3, the other with a cut length that comes out as NaN (say from a degenerate shape) and BarCount 1. The row today reads Count 4 and TotalLengthMeter NaN. Now give the second bar a cut length of −2500 mm instead. The row reads 7.5 − 2.5 = 5 metres, which looks plausible and is wrong. With the new checks, both cases stop with an `InvalidOperationException`. The message names the record's index in the input sequence, the grade "HRB400", diameter 12 and the offending value with its unit.

I prefer throwing over skipping the bad bar. Skipping is what the method already does for null and zero-diameter bars, but those are cases where there is clearly no bar to schedule. A bar with a real diameter and a broken length is real steel, and dropping it would under-report quantities just as silently as the negative sum does. I also considered clamping bad values to zero, and it has the same flaw. The caller gets no signal either way, and this is a takeoff that feeds costing, so a loud failure is the safer outcome.

To make the message useful I need the bar's position. I keep a counter that starts at −1 and increments at the top of every iteration, before the skip check. That way the index is the position in the caller's sequence, including skipped entries, rather than a count of accepted bars. I compute the cut length and weight into locals before touching the row, check them, and only then accumulate. The accumulation uses exactly the same expressions as before: `cutLengthMm / 1000.0 * count` and the plain weight. Valid input therefore gives the same totals and the same rounding. The row may already have been inserted into the dictionary when the throw happens, but the dictionary is local, so that leaves no trace.

The check is a small private helper that rejects NaN, either infinity and negative values. I spell it as `double.IsNaN` plus `double.IsInfinity` rather than relying on a newer `IsFinite`, since a CAD add-in may well target an older framework. Zero is allowed: a zero-length or zero-weight bar is odd but does not corrupt the totals, and rejecting it could break drawings that work today. The message is built in a second helper with invariant culture, so the number formats the same on any machine. The locals are typed as `double`. The existing code already divides the cut length by `1000.0` and adds it to `TotalLengthMeter`, so the math helpers probably return `double`. That is worth checking once against `CivilRebarMath`.

The XML summary gets an `exception` entry describing the new failure, so the contract is stated where callers read it. The inline comment about BarCount stays true, because the count handling does not change.

Tests should cover several cases. One bar whose cut length is NaN must throw, and the message must contain the index, grade and diameter. A negative weight must throw as well. A null or zero-diameter bar placed before a bad one must still advance the index. The existing example of two 12 mm bars with 2500 mm cut length and BarCount 3 and 0 must still yield Count 4 and 10 metres.

@@ -16,11 +16,16 @@
         /// 按 (钢种, 直径) 聚合：根数 = Σ BarCount（缺失按 1），长度/重量 = 单根下料长 × 根数。
         /// 输出按钢种、直径升序排列。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 某根钢筋的下料长或重量为负数、NaN 或无穷大时抛出；消息注明该记录在输入中的序号、钢种和直径。
+        /// </exception>
         public static List<RebarScheduleRow> Build(IEnumerable<CivilRebarBar> bars)
         {
             var map = new Dictionary<string, RebarScheduleRow>(StringComparer.OrdinalIgnoreCase);
+            var index = -1;
             foreach (var bar in bars ?? Enumerable.Empty<CivilRebarBar>())
             {
+                index++;
                 if (bar == null || bar.Diameter <= 0) { continue; }
 
                 // A blank grade falls back to HRB400, and other grades are trimmed and
@@ -42,9 +47,21 @@
                 // 2500 mm cut length and BarCount 3 and 0 give Count 4 and TotalLengthMeter 2.5×3
                 // + 2.5×1 = 10.
                 var count = Math.Max(1, bar.BarCount);
+                double cutLengthMm = CivilRebarMath.CutLengthMm(bar);
+                if (!IsUsableAmount(cutLengthMm))
+                {
+                    throw new InvalidOperationException(DescribeBadBar(index, grade, bar, "cut length", cutLengthMm, "mm"));
+                }
+
+                double weightKg = CivilRebarMath.WeightKg(bar);
+                if (!IsUsableAmount(weightKg))
+                {
+                    throw new InvalidOperationException(DescribeBadBar(index, grade, bar, "weight", weightKg, "kg"));
+                }
+
                 row.Count += count;
-                row.TotalLengthMeter += CivilRebarMath.CutLengthMm(bar) / 1000.0 * count;
-                row.TotalWeightKg += CivilRebarMath.WeightKg(bar);
+                row.TotalLengthMeter += cutLengthMm / 1000.0 * count;
+                row.TotalWeightKg += weightKg;
             }
 
             return map.Values
@@ -60,5 +77,18 @@
                 })
                 .ToList();
         }
+
+        private static bool IsUsableAmount(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static string DescribeBadBar(int index, string grade, CivilRebarBar bar, string quantity, double value, string unit)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Rebar record at index {0} ({1}, diameter {2}) has an invalid {3} of {4} {5}; expected a finite, non-negative value.",
+                index, grade, bar.Diameter, quantity, value, unit);
+        }
     }
 }
